The subscriber builds its first-page events request in two places: a caller's query and the Error-severity query sent on connect. Each spells out page 0 and the default page size separately. Build that request in one place, so the starting page and size cannot drift apart, with no change in behaviour.

Today `RequestEvents` and `OnConnected` each create a `GetEventsMsgV1` with a fresh `EventsFilterV1` starting at `Page = 0` with `PageSize = defaultPageSize`. `RequestEvents` fills the component, version, category, severity and date fields from its arguments and hands the message to `TrySendMessage`. `OnConnected` writes out the same initializer on one line. It sets Severity to `EventSeverity.Error`, leaves every other field null, and calls `SendMessage` directly. The two initializers differ only in layout and in where the values come from. If someone changes how a first page starts in one place, such as the page index or the size field, the connect-time query can quietly fall out of step with user queries.

I want one private method that takes the six filter values and returns a `GetEventsMsgV1` for page 0 at the default size. `RequestEvents` passes its arguments straight through. `OnConnected` passes null, null, null, `EventSeverity.Error`, null, null. I thought about folding the sending into the helper too, but the two callers send differently on purpose. `RequestEvents` goes through `TrySendMessage` so it can be kept as the pending message while disconnected. `OnConnected` is already connected and uses `SendMessage`. So the helper only builds the message and each caller keeps its own send path. `GetNextPage` also builds a `GetEventsMsgV1`, but it reuses the server's returned filter rather than starting a new one, so it stays as it is.

The comment about starting at page 0 with the default page size of 20 moves onto the helper, where it is still true. `defaultPageSize` is an instance field, so the helper reads it at call time exactly as the inline initializers did. The field is declared after `RequestEvents`, but field order does not matter in C#.

Take a call to `RequestEvents("core", "1.0", "io", EventSeverity.Warning, null, null)`. Before and after, it produces a filter with Page 0, PageSize 20, Component "core", Version "1.0", Category "io", Severity Warning and null dates. On connect, both versions send Page 0, PageSize 20, Severity Error with all other fields null, and then send any pending message. A test can capture the sent messages and check those field values for both paths.

@@ -39,16 +39,20 @@
 		}
 		public void RequestEvents(string component, string version, string category, EventSeverity severity, DateTime? startDate, DateTime? endDate)
 		{
-			// Each request starts at page 0 with the default page size of 20; later pages come
-			// from the filter returned in the response.
-			var message = new GetEventsMsgV1
+			TrySendMessage(CreateFirstPageRequest(component, version, category, severity, startDate, endDate));
+		}
+
+		// Each request starts at page 0 with the default page size of 20; later pages come
+		// from the filter returned in the response.
+		private GetEventsMsgV1 CreateFirstPageRequest(string component, string version, string category, EventSeverity severity, DateTime? startDate, DateTime? endDate)
+		{
+			return new GetEventsMsgV1
 			{
-				Filter = new EventsFilterV1 
-				{ 
-					Page = 0, PageSize = defaultPageSize, Component = component, Version = version, Category = category, Severity = severity, StartDate = startDate, EndDate = endDate 
+				Filter = new EventsFilterV1
+				{
+					Page = 0, PageSize = defaultPageSize, Component = component, Version = version, Category = category, Severity = severity, StartDate = startDate, EndDate = endDate
 				},
 			};
-			TrySendMessage(message);
 		}
 
 		public event EventHandler<HistorianEventArgs> OnEventsReceived;
@@ -57,11 +61,7 @@
 		protected override void OnConnected()
 		{
 			base.OnConnected();
-			var message = new GetEventsMsgV1
-			{
-				Filter = new EventsFilterV1 { Page = 0, PageSize = defaultPageSize, Severity = EventSeverity.Error, Component = null, Version = null, Category = null, StartDate = null, EndDate = null }
-			};
-			SendMessage(message);
+			SendMessage(CreateFirstPageRequest(null, null, null, EventSeverity.Error, null, null));
 			// A request made before the connection was up goes out now.
 			if (pendingMessage != null)
 			{
